The six data point classes each carry their own copy of the same reading: measurement type, time and value. Nothing ties those copies together, and they have begun to drift, since the absorbance class spells its type differently and the remark about the settable type sits on one class although it applies to all. Any change to what a reading holds has to be made six times. Please have the reading defined in one place, leaving each class to say only which kind it is. Code that builds or reads data points must see no difference.

Each of the six classes implements IDataPoint by itself and declares MeasurementType, Time and Value as auto-properties with public getters and setters. The only thing that really distinguishes one class from another is the single assignment in its constructor, for example MeasurementType.Current in DataPointCurrent. So eighteen property declarations stand where three would do, and the part that matters, the kind, is the smallest part of each class.

The cost already shows in small ways. DataPointAbsorbance declares its property as Method.MeasurementType where the others write MeasurementType, and it needs a comment to tell the reader that this means nothing special. DataPointConductivity carries a useful warning that the type can be overwritten after construction, but the same is true of the other five, and nobody reading DataPointPressure would learn it. Anyone adding a field to the reading would have to repeat it six times and hope that no copy is missed.

I want one abstract class, DataPointBase, that implements IDataPoint and holds the three properties. The six classes then derive from it and keep their public parameterless constructors exactly as they are. Making it abstract matters: a plain base could be instantiated directly, and that would give a reading whose type nobody has chosen. It stays internal, like the classes built on it.

The obvious alternative is a single concrete class that takes the measurement type as an argument. I reject it because the class names are what the rest of the program uses: the code that creates readings writes new DataPointConductivity(), new DataPointTemperature() and so on, with Time and Value set in an object initializer. Folding them together would break those expressions, and it would give up the property that a caller picks a class and gets the right type with it.

I also consider passing the type through a base constructor, which would force every derived class to name its kind. That is a little stricter, but it means rewriting all six constructors for something they already do correctly. With the simpler form, a future seventh class that forgets the assignment would compile and start with the default value of MeasurementType. I accept that, since the same omission is possible today, and the comment on the shared property says that the derived constructors are responsible for it.

Closing the public setter is tempting, because replacing the type leaves an object whose class says one thing and whose property says another. I leave it open. IDataPoint may well require a setter, which still has to be checked, and rejecting or ignoring assignments would be a change in behaviour rather than a tidier definition of the same one. The warning therefore stays, but moves to the shared property, where it covers every kind. The remark about the spelling in DataPointAbsorbance goes away together with the declaration it explains.

Two examples show that the results hold. Today new DataPointCurrent(){Time = 1200, Value = 0.5f} runs the constructor, which sets MeasurementType.Current, and then the initializer stores 1200 and 0.5. Afterwards the same expression does the same thing, only into inherited properties. For conductivity the creating code scales the raw number first, dividing by 2 to the power 31 and multiplying by 10000, so a raw value of 1073741824 reaches Value as 5000 in both cases. The scaling is done before the assignment and has nothing to do with where Value is declared.

On the language side, the assignment MeasurementType = MeasurementType.Current keeps compiling when the property is inherited, because C# allows a property and its type to share a name and resolves the right-hand side to the type. Each class is still an IDataPoint through its base, so returning one as that interface remains valid. The one visible difference would be for reflection that asks only for members declared on the concrete class, since it would no longer find the three properties there. I consider such use unlikely here, but a quick search for it is worthwhile. The header comment needs a small correction too, as the classes now reach IDataPoint through a common base.

A test should construct each of the six classes with a distinct Time and Value, read them back through IDataPoint, and check that the type matches the class. One more case should assign a different MeasurementType after construction and confirm that it is stored, which pins down the setter as it behaves now. Since the types are internal, the test project probably needs access to the assembly's internals, or the cases can go through the code that creates the readings.

@@ -1,5 +1,5 @@
 /*
- * Defines six data point classes, one per measurement kind, each implementing IDataPoint with a
+ * Defines six data point classes, one per measurement kind, sharing one IDataPoint base with a
  * long Time and a float Value. They differ only in the MeasurementType their constructor assigns,
  * so code that builds a reading picks the class for the channel instead of setting the type
  * itself.
@@ -9,78 +9,67 @@
 
 namespace Velvivel.IC.Control.Devices
 {
-    internal class DataPointConductivity : IDataPoint
+    /// <summary>
+    /// Holds the reading itself, once for all measurement kinds. It is abstract because a reading
+    /// is always built from the class of its kind.
+    /// </summary>
+    internal abstract class DataPointBase : IDataPoint
     {
         /// <summary>
-        /// The constructor sets the type, but the property keeps a public setter, so an object
-        /// initializer or a later assignment can replace it and the value then no longer matches
-        /// the class.
+        /// Each derived constructor sets the type, but the property keeps a public setter, so an
+        /// object initializer or a later assignment can replace it and the value then no longer
+        /// matches the class.
         /// </summary>
-        public DataPointConductivity()
-        {
-            MeasurementType = MeasurementType.Conductivity;
-        }
         public MeasurementType MeasurementType { get; set; }
         public long Time { get; set; }
         public float Value { get; set; }
     }
 
-    internal class DataPointCurrent : IDataPoint
+    internal class DataPointConductivity : DataPointBase
+    {
+        public DataPointConductivity()
+        {
+            MeasurementType = MeasurementType.Conductivity;
+        }
+    }
+
+    internal class DataPointCurrent : DataPointBase
     {
         public DataPointCurrent()
         {
             MeasurementType = MeasurementType.Current;
         }
-        public MeasurementType MeasurementType { get; set; }
-        public long Time { get; set; }
-        public float Value { get; set; }
     }
 
-    internal class DataPointPotential : IDataPoint
+    internal class DataPointPotential : DataPointBase
     {
         public DataPointPotential()
         {
             MeasurementType = MeasurementType.Potential;
         }
-        public MeasurementType MeasurementType { get; set; }
-        public long Time { get; set; }
-        public float Value { get; set; }
     }
 
-    internal class DataPointAbsorbance : IDataPoint
+    internal class DataPointAbsorbance : DataPointBase
     {
         public DataPointAbsorbance()
         {
             MeasurementType = MeasurementType.Absorbance;
         }
-        /// <summary>
-        /// Written as Method.MeasurementType, but it plays the same role as MeasurementType in the
-        /// sibling classes.
-        /// </summary>
-        public Method.MeasurementType MeasurementType { get; set; }
-        public long Time { get; set; }
-        public float Value { get; set; }
     }
 
-    internal class DataPointPressure : IDataPoint
+    internal class DataPointPressure : DataPointBase
     {
         public DataPointPressure()
         {
             MeasurementType = MeasurementType.Pressure;
         }
-        public MeasurementType MeasurementType { get; set; }
-        public long Time { get; set; }
-        public float Value { get; set; }
     }
 
-    internal class DataPointTemperature : IDataPoint
+    internal class DataPointTemperature : DataPointBase
     {
         public DataPointTemperature()
         {
             MeasurementType = MeasurementType.Temperature;
         }
-        public MeasurementType MeasurementType { get; set; }
-        public long Time { get; set; }
-        public float Value { get; set; }
     }
 }
